Exporting the map image of a longitudinal section path changes the user's map selection even when there is nothing to export. If none of the path's nodes and edges has a usable geometry, the export returns null, but by then the existing selection has already been cleared and replaced. A request that yields no image should leave the selection as it was. Please rework the export so that it knows whether it has something to frame before it touches the map. Successful exports must keep the same framing, image size and resulting selection as today.

The export method does its work in an awkward order. Once it has a view, it calls NetzansichtClearSelection, SelectNodes and SelectLinks, and only then starts looking up geometries to find out where the path lies. The check that can still end the call, combinedEnvelope.IsNull, comes after both lookup loops. So the method changes something the user sees before it knows whether it can deliver anything.

The cause is purely one of sequence. Nothing in the extent calculation uses the result of the selection calls: the loops ask for each element by name, take its geometry and expand an envelope. The selection matters for the picture, since the path should be marked when the bitmap is rendered, but not for the arithmetic. GetElementByName probably does not depend on what is selected, as it is given a name and an object type, though that is worth checking against the view class.

Take a call with one node name and one edge name that match nothing on the map. Today the previous selection is cleared, the two names are handed to the selection calls, both loops skip their element, the envelope is still null and the method returns null. The user has lost a selection and received no image. With the new order the envelope is null before any selection call, so the method returns null and the map is as it was. Two empty lists behave the same way: today they wipe the selection, afterwards they do not.

One alternative is to keep the order and put the old selection back when the export gives up. That needs a way to read the current selection, and the calls used here only clear and set. It would also make the selection flicker for no reason. Not touching it until the frame is known is simpler and cannot go wrong halfway.

I could get the effect by just moving the three selection calls below the envelope arithmetic. That is correct, but it leaves a long method in which the important rule, no side effects before the last early return, is buried under two near-identical loops and a block of geometry. The next person to add a step could easily break it again. I prefer to move the calculation out, so that the method reads as a short sequence: find the path's extent, stop if there is none, compute the square, select, switch the viewpoint, render.

That gives three private helpers. GetPathEnvelope starts with an empty envelope and returns it after nodes and edges have been added. ExpandByElements holds the loop body that exists twice today and differs only in the object type, Knoten or Kante. GetSquareExportExtent turns the path's envelope into the square. All of them can be static, because none needs state from the instance.

ExpandByElements fetches the view from ViewerManager.Manager.ViewManager itself instead of taking it as a parameter. The export method obtains it the same way and has already returned if it is null, and the extent is worked out synchronously before the first await. The view should therefore be the same object in both places, and the signature stays small.

The arithmetic has to stay exactly as it is, because the image should not shift. For a path whose envelope runs from (0, 0) to (1000, 200), the margin is 5% of 1000, that is 50, and the buffered extent is 1100 by 300. The side is 1100 times 1.6, so 1760, around the centre (500, 100). The square runs from -380 to 1380 in x and from -780 to 980 in y. The present lines produce this, and the helper performs the same steps in the same order, including ExpandBy, so I do not expect even a rounding difference.

Short paths keep their lower bound as well. A 10 by 4 path gets a margin of 1, since 5% of 10 is only 0.5, and becomes 12 by 6. Twelve times 1.6 is 19.2, which is below the minimum of 300, so the side is 300. A single node with a point geometry has zero width and height but is not a null envelope. It gets the margin of 1, grows to 2 by 2 and also ends at 300. It must still count as something to export, so the early return has to test IsNull and not the size of the envelope.

A path where only some names resolve also stays as it is. Elements that are missing or have an empty geometry are skipped, and the rest define the frame. The complete lists still go to SelectNodes and SelectLinks, so I do not filter out names without a geometry. Filtering could change what ends up selected, and only the case with no image at all is in question.

The bitmap size deserves a name at this point. The value 837 stands twice in the render call, and a comment next to the square calculation refers to it. Once the calculation sits in its own method, that link is easy to lose. A constant used for both width and height, and referred to in the helper's comment, keeps the reason for the square frame visible. The value itself does not change, and neither does the order of arguments to SetViewpoint and GetBitmapAsync: left edge, top edge, width, height.

The comments have to follow. The overview at the top says that the export selects the path and then frames it, which is no longer the order. The summary of the export method says that nodes and edges stay selected after the export, which is still right when there is something to render but now needs the counterpart for the null result. The remark about a default Envelope being null moves with the code that relies on it, and the worked examples go to the helper that does the arithmetic.

For callers, the public signature and the meaning of null are the same. The class is created with its parameterless constructor and assigned to ucShowLaengsschnitt.ExtensionMethods, and that keeps working because no constructor and no interface member changes. The only visible differences are in the selection: it survives an export with nothing to show, and it also survives if a lookup throws, because the lookups now run first. In the second case the exception still reaches the caller.

A test should pin down the order above all. With a view that records its calls and returns no element for any name, the export should return null and no clearing or selecting call should have been made. With geometries spanning (0, 0) to (1000, 200), it should select the full lists before rendering and ask for an 837 by 837 bitmap at -380, 980 with a width and height of 1760. A single point node should produce a 300 by 300 frame centred on it. Whether the view can be replaced by a test double through ViewerManager still has to be checked; if not, the first case is easy to try by hand with a selection on the map.

@@ -2,9 +2,9 @@
  * Supplies cross-section drawing, open-profile checks and map export for a longitudinal section.
  * The methods look up an edge by name in a fixed list of structure tables, read its profile
  * parameters and pass them to CrossSectionDrawingHelper. DataAccess gives that helper the
- * special-profile and value tables from the current database. The export selects the path on the
- * map, frames it in a square extent and switches the map viewpoint only for the duration of the
- * render.
+ * special-profile and value tables from the current database. The export works out a square extent
+ * around the path first, then selects the path on the map and switches the map viewpoint only for
+ * the duration of the render.
  */
 using Evdania.Basestructures;
 using Evdania.Extran.Database;
@@ -31,6 +31,10 @@
     /// rendered at extreme zoom.
     /// </summary>
     private const double MinimumExportExtentLength = 300d;
+    /// <summary>
+    /// Width and height of the exported bitmap in pixels.
+    /// </summary>
+    private const int ExportBitmapSize = 837;
 
     private class KanteProfilParameters : IKanteProfilParameters
     {
@@ -131,52 +135,23 @@
 
     /// <summary>
     /// Returns null when there is no view or when none of the named nodes or edges has a non-empty
-    /// geometry. The nodes and edges stay selected on the map after the export.
+    /// geometry; the selection on the map is then left as it was. Otherwise the nodes and edges
+    /// replace the current selection and stay selected after the export.
     /// </summary>
     public async Task<Bitmap?> ExportNetzansichtPfadBitmap(List<string> knoten, List<string> kanten)
     {
         var viewerView = ViewerManager.Manager.ViewManager;
         if (viewerView is null) return null;
+
+        // Nothing on the map may change before this check, so that a path without any geometry
+        // leaves the user's selection alone.
+        var pathEnvelope = GetPathEnvelope(knoten, kanten);
+        if (pathEnvelope.IsNull) return null;
+        var exportExtent = GetSquareExportExtent(pathEnvelope);
 
         viewerView.NetzansichtClearSelection();
         viewerView.SelectNodes(knoten);
         viewerView.SelectLinks(kanten);
-
-        // A default Envelope is null and only becomes non-null once a geometry has been added; the
-        // check after the loops relies on this.
-        var combinedEnvelope = new Envelope();
-        foreach (var knotenName in knoten)
-        {
-            var mapElement = viewerView.GetElementByName(knotenName, EObjekttyp.Knoten);
-            var geometry = mapElement?.GetGeometry();
-            if (geometry is not null && !geometry.IsEmpty)
-                combinedEnvelope.ExpandToInclude(geometry.EnvelopeInternal);
-        }
-        foreach (var kantenName in kanten)
-        {
-            var mapElement = viewerView.GetElementByName(kantenName, EObjekttyp.Kante);
-            var geometry = mapElement?.GetGeometry();
-            if (geometry is not null && !geometry.IsEmpty)
-                combinedEnvelope.ExpandToInclude(geometry.EnvelopeInternal);
-        }
-
-        if (combinedEnvelope.IsNull) return null;
-
-        // Adds a 5% margin (at least 1 unit) on every side. For example, a 1000 x 200 path gets a
-        // 50 margin and becomes 1100 x 300.
-        var originalBufferDistance = Math.Max(Math.Max(combinedEnvelope.Width, combinedEnvelope.Height) * 0.05, 1d);
-        combinedEnvelope.ExpandBy(originalBufferDistance);
-
-        // Side length of the square: the larger buffered dimension times 1.6, but at least 300. In
-        // the example above this is 1100 * 1.6 = 1760. A 10 x 4 path gets a margin of 1, becomes
-        // 12 x 6, and is raised to a side of 300.
-        var exportedBufferDistance = Math.Max(Math.Max(combinedEnvelope.Width, combinedEnvelope.Height) * ExportContextZoomOutFactor, MinimumExportExtentLength);
-        var centerX = (combinedEnvelope.MinX + combinedEnvelope.MaxX) / 2d;
-        var centerY = (combinedEnvelope.MinY + combinedEnvelope.MaxY) / 2d;
-        var half = exportedBufferDistance / 2d;
-        // Recentres the extent as a square so that it matches the square 837 x 837 bitmap without
-        // distortion.
-        combinedEnvelope = new Envelope(centerX - half, centerX + half, centerY - half, centerY + half);
 
         var oldX = viewerView.Map.X;
         var oldY = viewerView.Map.Y;
@@ -185,16 +160,61 @@
 
         // The viewpoint is positioned by its top-left corner (MinX, MaxY) together with its width
         // and height.
-        viewerView.SetViewpoint(combinedEnvelope.MinX, combinedEnvelope.MaxY, combinedEnvelope.Width, combinedEnvelope.Height);
+        viewerView.SetViewpoint(exportExtent.MinX, exportExtent.MaxY, exportExtent.Width, exportExtent.Height);
         try
         {
-            return await viewerView.GetBitmapAsync(837, 837, combinedEnvelope.MinX, combinedEnvelope.MaxY, combinedEnvelope.Width, combinedEnvelope.Height);
+            return await viewerView.GetBitmapAsync(ExportBitmapSize, ExportBitmapSize, exportExtent.MinX, exportExtent.MaxY, exportExtent.Width, exportExtent.Height);
         }
         finally
         {
             // Restores the user's previous viewpoint even if rendering throws.
             viewerView.SetViewpoint(oldX, oldY, oldWidth, oldHeight);
         }
+    }
+
+    /// <summary>
+    /// Joins the extents of all named nodes and edges. The result is a null Envelope (IsNull) when
+    /// none of them has a non-empty geometry.
+    /// </summary>
+    private static Envelope GetPathEnvelope(List<string> knoten, List<string> kanten)
+    {
+        // A default Envelope is null and only becomes non-null once a geometry has been added.
+        var pathEnvelope = new Envelope();
+        ExpandByElements(pathEnvelope, knoten, EObjekttyp.Knoten);
+        ExpandByElements(pathEnvelope, kanten, EObjekttyp.Kante);
+        return pathEnvelope;
+    }
+
+    private static void ExpandByElements(Envelope envelope, List<string> names, EObjekttyp objekttyp)
+    {
+        var viewerView = ViewerManager.Manager.ViewManager;
+        foreach (var name in names)
+        {
+            var mapElement = viewerView.GetElementByName(name, objekttyp);
+            var geometry = mapElement?.GetGeometry();
+            if (geometry is not null && !geometry.IsEmpty)
+                envelope.ExpandToInclude(geometry.EnvelopeInternal);
+        }
+    }
+
+    /// <summary>
+    /// Buffers the given non-null path envelope in place and returns a square around its centre, so
+    /// that the extent matches the square bitmap (ExportBitmapSize) without distortion.
+    /// </summary>
+    private static Envelope GetSquareExportExtent(Envelope pathEnvelope)
+    {
+        // Adds a 5% margin (at least 1 unit) on every side. For example, a 1000 x 200 path gets a
+        // 50 margin and becomes 1100 x 300.
+        var margin = Math.Max(Math.Max(pathEnvelope.Width, pathEnvelope.Height) * 0.05, 1d);
+        pathEnvelope.ExpandBy(margin);
+
+        // The larger buffered dimension times 1.6, but at least 300. In the example above this is
+        // 1100 * 1.6 = 1760. A 10 x 4 path becomes 12 x 6 and is raised to a side of 300.
+        var sideLength = Math.Max(Math.Max(pathEnvelope.Width, pathEnvelope.Height) * ExportContextZoomOutFactor, MinimumExportExtentLength);
+        var centerX = (pathEnvelope.MinX + pathEnvelope.MaxX) / 2d;
+        var centerY = (pathEnvelope.MinY + pathEnvelope.MaxY) / 2d;
+        var half = sideLength / 2d;
+        return new Envelope(centerX - half, centerX + half, centerY - half, centerY + half);
     }
 
     /// <summary>
